The sensor link association wrapper offers the sensor address only as a plain number. Anyone who wants to print an address or compare it with one written in hexadecimal has to convert it, and separate conversions can disagree on prefix, letter case and leading zeros.

Let the wrapper also supply the address as uppercase hexadecimal text with a 0x prefix. Whoever creates the wrapper should be able to choose a minimum of 1 to 16 digits, with any other number rejected; without a choice there is no padding. The numeric address, the sensor ID and the existing way of creating the wrapper must keep working as they do.

SensorLinkAssociationData takes a domain object, casts it to SensorLinkAssociation and reads from it on demand. The address has a single representation, the long that SensorAddress returns after passing the association's value through GetDefaultValue. That suits storage, but it leaves any code that wants readable text to do the formatting itself. Device addresses are commonly written in hexadecimal, so that formatting is probably wanted wherever an address is put in front of a person.

The formatting is small, but it hides several decisions: whether there is a prefix, which letter case is used, how many leading zeros appear, and what a negative value looks like. If each caller settles these alone, the same sensor can appear as 1a in one place and 0x001A in another, and a text search for one misses the other. The wrapper already turns the association into plain values, so I want these decisions made here once.

I will expose the text as a read-only property, SensorAddressText, because ID and address are already offered as properties. It builds on SensorAddress instead of reading the association a second time, so the number and the text always go through the same GetDefaultValue call. Changing SensorAddress itself to a string is not an option: the SQLite writer puts that property's value into its column dictionary, and the stored value must remain a number. The writer picks its columns by name, so a further property does not reach the saved rows. The class is described as holding the mapped properties, so a remark should say that this one is a reading aid and not a mapped column.

The digit count belongs to the wrapper's creation, because it describes how a set of addresses should line up and does not vary between two reads of one object. A second constructor takes the count and chains to the existing one, which keeps the cast in one place. The existing constructor keeps its signature, so the provider code that passes only a domain object compiles and behaves as before. Such wrappers use a minimum of one digit, which means no padding.

Take an association whose SensorAddress returns 26. Today the only thing available is the number 26, and calling ToString on it gives "26". With the new property, a wrapper built from the domain object alone gives "0x1A", and one built with a minimum of 4 digits gives "0x001A". SensorAddress still returns 26 in both cases.

The count is a minimum and not a fixed width. For an address of 70000 and a minimum of 4, the text is "0x11170", with five digits, because the X format specifier pads but never truncates. Cutting the value to four digits would give "0x1170", which is the text of a different address, so I prefer a misaligned column to a wrong one. Zero gives "0x0" by default and "0x0000" with a minimum of 4. A negative long is formatted in two's complement, so -1 becomes "0x" followed by sixteen F characters, whatever minimum was chosen.

That also explains the limits. A long never needs more than 16 hexadecimal digits, so a larger minimum would only add zeros that carry no meaning, and a minimum below 1 makes no sense for a number that always has at least one digit. I reject both with an ArgumentOutOfRangeException in the constructor, where the bad value is supplied, so the error does not wait until someone first reads the text. Both the number in the format string and the formatted address use CultureInfo.InvariantCulture, so regional settings play no part in the result.

A domain object of another type still leaves the association field null, and the existing comment says that this makes both getters throw. With a third getter that wording would be wrong. SensorAddressText goes through SensorAddress, so it fails in the same way, and the comment should speak of every getter. The introduction at the top of the file should mention the text form as well.

Tests should pin the unpadded and padded results for 26, the untruncated 70000 with a minimum of 4, zero, and -1. They should also check that minimums of 1 and 16 are accepted while 0 and 17 throw, and that SensorAddress returns the same number whichever constructor is used. One further case should change the address on the association after the wrapper is built and expect the text to follow, since neither the address nor its text is stored in the wrapper.

@@ -1,8 +1,11 @@
 /*
  * Flattens a sensor link association into the ID of its associated sensor and its sensor address.
  * The ID comes through the base's GetDefaultID and the address through GetDefaultValue. Both are
- * read from the wrapped association when asked for.
+ * read from the wrapped association when asked for. The address is also offered as hexadecimal
+ * text, built from the same value.
  */
+using System;
+using System.Globalization;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -12,11 +15,19 @@
     /// <summary>
     /// Wrapper on the sensor link association and contain all the mapped properties 
     /// </summary>
+    /// <remarks>
+    /// SensorAddressText is a reading aid for the address and not a mapped property.
+    /// </remarks>
     public class SensorLinkAssociationData : DataObjectBase
     {
         #region | Private Members  |
 
+        // A long takes at most 16 hexadecimal digits.
+        private const int MinSensorAddressDigits = 1;
+        private const int MaxSensorAddressDigits = 16;
+
         private SensorLinkAssociation sensorLinkAssociation;
+        private readonly int sensorAddressDigits = MinSensorAddressDigits;
 
         #endregion | Private Members  |
 
@@ -26,8 +37,25 @@
         /// <param name="domainObject"></param>
         public SensorLinkAssociationData(IDomainObject domainObject) : base(domainObject)
         {
-            // Null for anything that is not a SensorLinkAssociation, making both getters throw.
+            // Null for anything that is not a SensorLinkAssociation, making every getter throw.
             this.sensorLinkAssociation = domainObject as SensorLinkAssociation;
+        }
+
+        /// <summary>
+        /// Sensor link association constructor with a minimum width for the address text
+        /// </summary>
+        /// <param name="domainObject"></param>
+        /// <param name="sensorAddressDigits">Minimum number of hexadecimal digits, 1 to 16</param>
+        public SensorLinkAssociationData(IDomainObject domainObject, int sensorAddressDigits)
+            : this(domainObject)
+        {
+            if (sensorAddressDigits < MinSensorAddressDigits || sensorAddressDigits > MaxSensorAddressDigits)
+            {
+                throw new ArgumentOutOfRangeException("sensorAddressDigits", sensorAddressDigits,
+                    "The number of sensor address digits must be from 1 to 16.");
+            }
+
+            this.sensorAddressDigits = sensorAddressDigits;
         }
 
         /// <summary>
@@ -52,6 +80,20 @@
                 // The address is passed through the base's GetDefaultValue rather than returned
                 // directly.
                 return GetDefaultValue(sensorLinkAssociation.SensorAddress);
+            }
+        }
+
+        /// <summary>
+        /// SensorAddress as uppercase hexadecimal text with a 0x prefix
+        /// </summary>
+        public string SensorAddressText
+        {
+            get
+            {
+                // Zero-padded to the minimum width; a longer address is never cut short.
+                // A negative address appears in its 64-bit two's complement form.
+                string format = "X" + sensorAddressDigits.ToString(CultureInfo.InvariantCulture);
+                return "0x" + SensorAddress.ToString(format, CultureInfo.InvariantCulture);
             }
         }
 
